When a CashFlowAdjustedJournalRem search condition is invalid, the text from GetInvalidMessage is hard to use. Failures for Id, HeaderId and LineNumber run into each other with nothing between them, and a failure inside one of the lists does not say which element caused it. With long lists, that leaves the reader searching for the bad entry.

Each field's message should start on its own line, without blank lines in between. A message about a list element should begin with the list property's name and the element's zero-based position. Message wording and the result of Validate should otherwise stay the same.

Validate collects the text for GetInvalidMessage by calling ValidateId, ValidateHeaderId and ValidateLineNumber and appending each result straight to one StringBuilder. Nothing goes between the results, and the doc comment says so. When only one field fails this does no harm. When two or three fail, the end of one message touches the start of the next, unless MessageTool happens to finish its messages with a line ending.

The second weakness is in the list checks. When an element is rejected, the catch block builds the message from err alone. The validator that threw err received the element's value, true and null, so neither it nor CreateConditionErrorMessageIndividual is told where the element sits in the list. The message may well mention the value or the rule, but it cannot give a position. That matters because these lists are often not typed by hand: the data access code assigns a whole list of journal ids to HeaderIdCollection, and somebody reading a failure there needs to know which entry to look at.

Both problems concern the same piece of text, so I treat them as one change to how that text is laid out. The wording produced by MessageTool stays as it is. I only decide what stands in front of a message and what stands between two messages. Changing MessageTool itself would probably affect other condition classes too, and it still would not know the list name or the position unless its signature changed.

For the separation, a small AppendMessage helper does the joining. It ignores a null or empty message, so a field that passes leaves no blank line. It adds Environment.NewLine only when the builder already holds text and that text does not end in a line feed. I include this last check because I have not confirmed whether MessageTool ends its messages with a line break, and doubling the break would produce the blank lines the task rules out. A simple string.Join over the three results would get both of these cases wrong.

For the position, I put the marker in front of the message, in the form IdCollection[1] followed by a colon and a space. Putting it at the end would be fragile for the same reason as above: if the message ends with a line break, the marker would land on a line of its own. The property name with an index in brackets is also the notation a C# caller already uses to reach the element, so zero-based counting needs no explanation.

The lambda receives only the value, so I have to obtain the index. IndexOf on the same list gives it. The scan stops as soon as one element is rejected, and the validator's other arguments are constants, so an earlier element with the same value would already have been rejected and stopped the scan. The first occurrence is therefore the rejected element, even when the list contains duplicates. The extra search happens once per failing list, and only on failure. Passing a counter through each lambda would also work, but it adds mutable state to three places for no gain.

As an example, take an IdCollection of 5, -1, -2 and a HeaderIdCollection of 7, -4, and assume the validators accept the positive values and reject the negative ones. Write M for the text MessageTool returns for the Id failure and H for the HeaderId failure, neither ending in a line break. Today GetInvalidMessage returns MH. With the new code it returns two lines: IdCollection[1]: M, and then HeaderIdCollection[1]: H. Validate returns false in both cases.

If instead only a single LineNumber fails, its message comes back exactly as today, with no marker and no line break, because there is nothing before it in the builder and no list involved. The marker is also skipped when MessageTool returns an empty text. Validate decides by the length of the collected text, so adding a marker to an empty message would turn a true result into false, and this change should not alter that result.

Anyone who compares or parses the full text of GetInvalidMessage will notice the difference for list failures and for several failing fields. I expect the text is only shown or logged, but that is worth a quick search before merging. The comment at the top of the file and the summary on Validate both describe how the messages are joined, so they need to follow the new behaviour.

Tests should pin down four things: two failing fields give two lines with no blank line between them; a failing list element gives its property name and correct index, including when the rejected value occurs twice; a failing single value has no marker; and a valid condition still returns true with an empty message. Checking all three lists is worthwhile, since each passes its own name as a literal and a copying mistake there would compile.

@@ -3,8 +3,9 @@
  * LineNumber. Each of these fields has a single value, a list of values and an operator. Assigning
  * the value or the list sets a default operator of Equal or IsIn, but only while the operator is
  * still Unknown. Validate checks whatever has been set with the static validators of
- * BECashFlowAdjustedJournalRem, turns a failure into a condition message through MessageTool, and
- * joins the three results for GetInvalidMessage.
+ * BECashFlowAdjustedJournalRem and turns a failure into a condition message through MessageTool. A
+ * message about a list element begins with the list name and the element's zero-based position.
+ * The three results are joined for GetInvalidMessage, each starting on its own line.
  */
 using System;
 using System.Collections.Generic;
@@ -90,22 +91,51 @@
             set { m_LineNumberOperator = value; }
         }
         /// <summary>
-        /// The three messages are appended without separators; any non-empty one makes the
+        /// Each of the three messages starts on its own line; any non-empty one makes the
         /// condition invalid and is stored for GetInvalidMessage.
         /// </summary>
         public bool Validate()
         {
             StringBuilder sb = new StringBuilder();
             m_InvalidMessage = string.Empty;
-            sb.Append(ValidateId());
-            sb.Append(ValidateHeaderId());
-            sb.Append(ValidateLineNumber());
+            AppendMessage(sb, ValidateId());
+            AppendMessage(sb, ValidateHeaderId());
+            AppendMessage(sb, ValidateLineNumber());
             if (0 < sb.Length)
             {
                 this.m_InvalidMessage = sb.ToString();
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Appends the message on a new line if the builder already holds text. An empty message
+        /// adds nothing, and a line ending that is already there is not doubled.
+        /// </summary>
+        private static void AppendMessage(StringBuilder sb, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            if (0 < sb.Length && sb[sb.Length - 1] != '\n')
+            {
+                sb.Append(Environment.NewLine);
+            }
+            sb.Append(message);
+        }
+        /// <summary>
+        /// Puts the list name and the zero-based position in front of the message, for example
+        /// "IdCollection[1]: ". An empty message stays empty, because Validate takes any text as
+        /// a failure.
+        /// </summary>
+        private static string AddListPosition(string message, string listName, int position)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            return string.Format("{0}[{1}]: {2}", listName, position, message);
         }
         private string ValidateId()
         {
@@ -142,7 +172,10 @@
                 }
                 catch (TormetoBEException err)
                 {
-                    strMessage = MessageTool.CreateConditionErrorMessageIndividual(err);
+                    // FindIndex stops at the first failing value, so the first occurrence that
+                    // IndexOf returns is this same element, even if the value is repeated.
+                    strMessage = AddListPosition(MessageTool.CreateConditionErrorMessageIndividual(err),
+                        "IdCollection", IdCollection.IndexOf(id));
                     return true;
                 }
                 return false;
@@ -177,7 +210,8 @@
                 }
                 catch (TormetoBEException err)
                 {
-                    strMessage = MessageTool.CreateConditionErrorMessageIndividual(err);
+                    strMessage = AddListPosition(MessageTool.CreateConditionErrorMessageIndividual(err),
+                        "HeaderIdCollection", HeaderIdCollection.IndexOf(id));
                     return true;
                 }
                 return false;
@@ -212,7 +246,8 @@
                 }
                 catch (TormetoBEException err)
                 {
-                    strMessage = MessageTool.CreateConditionErrorMessageIndividual(err);
+                    strMessage = AddListPosition(MessageTool.CreateConditionErrorMessageIndividual(err),
+                        "LineNumberCollection", LineNumberCollection.IndexOf(id));
                     return true;
                 }
                 return false;
